In the 10.2.5 section, the audit policy table only lists categories that come back with at least one setting. If one of the five required categories has no setting on any sampled computer, it vanishes from the table and does not count as a finding, so the section can read as clean when a required category has no evidence at all. Each such category should be listed, stand out in red like the other failures, and count as a finding. Reports with no sampled computers should gain no such rows, and an empty category should not upset the alternating shading.

AddPolicyTable walks the keys of the policies dictionary and uses includedPolicies purely as a filter. A key outside the five categories is skipped, and a key inside them gets its rows. Nothing asks the opposite question, whether each of the five categories actually turned up. A category that is absent from the dictionary is never visited, and one that is present with an empty list reaches the row loop and passes straight through it because policyRows.Count is 0.

That matters because the return value is more than a detail of the table. It is combined with the compensating-controls response to decide which closing paragraph, if any, is written. A setting of No Auditing raises the flag, yet having no setting at all, which is weaker evidence still, leaves it alone. For an assessment section that is the wrong way round: missing evidence ends up looking like a pass.

Take four sampled computers where four categories have healthy settings and Audit policy change is not in the dictionary. At present the table shows four groups and the method returns false. With the new code the same input gives a fifth group reading Audit policy change, Not Reported, All Sampled, in red, and the method returns true. The counter stands at 5 after four groups, the extra one takes it to 6, and so that row gets the alternate shade as the next group in the sequence should.

The empty list has a second, smaller effect. The counter starts at 1 and grows for every included key, even one that contributes no rows. If the second of three categories is empty, the counter runs 2, 3, 4, and the two visible groups both land on even numbers and share a shade. Skipping an empty list before the counter moves gives them 2 and 3, so they alternate, and the empty category is then picked up with the missing ones and takes 4.

I considered looping over the five categories instead of the dictionary keys, which would cover both cases in one pass. It would also reorder the table for any existing report whose groups come in a different order from the list, since the groups currently follow dictionary order. Keeping that loop and adding the unreported categories after it leaves the order of the existing groups as it is. I also considered putting placeholder entries into the dictionary, but it belongs to the caller, and this method should not alter what it is handed.

The new rows need a name to print, and no key may exist to take it from. The list holds upper-case names only for comparison, and printing those would probably look out of place beside the names that come from the data. I therefore spell the categories in ordinary sentence case and compare with OrdinalIgnoreCase, both in the filter and in the check for unreported ones. This also stops the match depending on the current culture: name.ToUpper() under a Turkish culture turns the i in Audit into a dotted capital, which does not equal the listed text. Groups that do have rows still print their own key.

For the setting text I use Not Reported rather than Not Enabled, because the data does not say the category is switched off, only that nothing came back for it. All Sampled is accurate in the last column, since no computer supplied a setting. When totalComputersSampled is 0 that claim would be empty, so no such rows are added. A category reported by only some of the computers is a different gap: this method receives a count and not the full list of names, so it cannot say which ones are missing, and I leave that alone.

A test should pin an absent category, an empty list and a key in different casing, checking the return value as well as the rows. It should also pin that all five categories with healthy settings still return false, and that zero sampled computers with an empty dictionary gives only the header row. DssSection10 calls AddReportSection with the same four arguments as before, and neither signature changes, so the only visible difference there is in the report itself.

@@ -3,7 +3,8 @@
  * bordered requirement/guidance block, then a table of every sampled computer, then a table of
  * audit policy settings limited to five audit categories. AddReportSection sets the order of
  * output and calls AddPolicyTable. AddPolicyTable appends the policy table and returns whether any
- * shown setting reads "No Auditing" or "Not Enabled". That flag, together with the first non-empty
+ * shown setting reads "No Auditing" or "Not Enabled", or any of the five categories has no setting
+ * on any sampled computer. That flag, together with the first non-empty
  * compensating-controls response found in the surveys, decides which closing paragraph, if any, is
  * written. Everything is appended to doc.Body in call order, so the order of calls is the layout
  * of the section.
@@ -139,9 +140,11 @@
 
         /// <summary>
         /// Builds a fixed-layout three-column table (Policy, Setting, Computers) from the rows
-        /// whose policy name, upper-cased, is one of five audit categories, and appends it to doc.
+        /// whose policy name, in any case, is one of five audit categories, and appends it to doc.
         /// Each policy's rows share one vertically merged Policy cell. Rows whose setting reads NO
         /// AUDITING or NOT ENABLED, in any case, are coloured red and make the method return true.
+        /// So does the "Not Reported" row added for each category that has no rows, unless no
+        /// computers were sampled.
         /// </summary>
         public static bool AddPolicyTable(WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled)
         {
@@ -160,14 +163,14 @@
             // before any data row.
             OfficeApiUtil.SetRowColor(tableEvidence, 0, _colorHeaderRowColor);
 
-            // Keys are matched after upper-casing, so the dictionary may use any case; keys not on
-            // this list add no rows and do not move the shading counter.
+            // Keys are matched without regard to case; keys not on this list add no rows and do not
+            // move the shading counter. A category with no rows is printed as spelled here.
             List<string> includedPolicies = new List<string>();
-            includedPolicies.Add("AUDIT ACCOUNT LOGON EVENTS");
-            includedPolicies.Add("AUDIT ACCOUNT MANAGEMENT");
-            includedPolicies.Add("AUDIT DIRECTORY SERVICE ACCESS");
-            includedPolicies.Add("AUDIT POLICY CHANGE");
-            includedPolicies.Add("AUDIT PRIVILEGE USE");
+            includedPolicies.Add("Audit account logon events");
+            includedPolicies.Add("Audit account management");
+            includedPolicies.Add("Audit directory service access");
+            includedPolicies.Add("Audit policy change");
+            includedPolicies.Add("Audit privilege use");
             int fontSizeDefault = 22;
             // Starts at 1 to count the header row and grows once per included policy, not once per
             // row. Shading therefore alternates by policy group: the first included policy makes
@@ -176,14 +179,15 @@
             foreach (string name in policies.Keys)
             {
                 
-                if (!includedPolicies.Contains(name.ToUpper()))
+                if (!includedPolicies.Contains(name, StringComparer.OrdinalIgnoreCase))
                     continue;
 
                 var policyRows = policies[name];
+                // An empty row list is handled below, with the categories that have no key at all.
+                if (policyRows.Count == 0)
+                    continue;
                 totalRowsEntered += 1;
 
-                // An included policy with an empty row list adds no rows but still advances
-                // totalRowsEntered.
                 for (int i = 0; i < policyRows.Count; i++)
                 {
                     int fontSizeToUse = fontSizeDefault;
@@ -254,6 +258,31 @@
                     }
                 }
             }
+            // A required category without any rows has no evidence behind it, so it is listed after
+            // the reported ones and counts as a finding.
+            foreach (string missing in includedPolicies)
+            {
+                bool reported = policies.Any(entry => entry.Value.Count > 0 && entry.Key.Equals(missing, StringComparison.OrdinalIgnoreCase));
+                if (reported || totalComputersSampled == 0)
+                    continue;
+
+                totalRowsEntered += 1;
+                string[] cellTexts = { missing, "Not Reported", "All Sampled" };
+                Row missingRow = new Row();
+                for (int j = 0; j < cellTexts.Length; j++)
+                {
+                    Cell missingCell = new Cell();
+                    missingCell.Add(OfficeApiUtil.CreateParagraph(cellTexts[j], HorizontalAlignmentType.Left, _defaultFontName, fontSizeDefault));
+                    missingCell.VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
+                    missingCell.Width = new Width(TableWidthUnit.Percent, colWidthsMemberList[j]);
+                    missingRow.Add(missingCell);
+                    if (totalRowsEntered % 2 == 0)
+                        OfficeApiUtil.SetCellShade(missingCell, _colorAlternateRowColor);
+                }
+                tableEvidence.Add(missingRow);
+                OfficeApiUtil.SetRowTextColor(missingRow, "red");
+                resultsFound = true;
+            }
             // The style is applied only after all rows exist, so it covers the whole table.
             PciEvidence.ApplyBlueTableStyle(tableEvidence);
             doc.Body.Add(tableEvidence);
